When a terminal property cannot be read after an operation, the damage spreads too far. A fault in LastResult, ResponseCode or LastErrorCode escapes to the caller even if the payment went through, although those codes only describe the outcome. A fault in the totals loses the transaction details after them, and any earlier fault loses the scenario data, terminal info and receipt. The log never says what was being read.

Unreadable codes should leave the outcome unchanged and show as unreadable in the final log line. Totals faults should cost only totals. Scenario data, terminal info and receipt should each be attempted regardless. Other faults still report failure, and each log entry should name what failed.

The header comment of this class part promises that any exception while reading the terminal is logged and turns success to false rather than propagating. The code keeps that promise only for the reads inside the two try blocks. LastResult is read into a plain int before the first try opens, and ResponseCode and LastErrorCode are read as arguments of the final log call, after both branches are done. If any of those three throws, the exception leaves ReturnValues and the caller gets no DTO at all.

The final log line is the worst of these. By then the outcome is settled and the DTO is filled, and the only reason to touch ResponseCode and LastErrorCode again is to print them. Throwing away an approved payment because a diagnostic number cannot be printed is the wrong trade. Callers use the return value directly, one of them as `ReturnValues().success`, so an exception there replaces an answer that is already known.

The second weakness is how much one fault costs inside the success branch. The properties are copied in one run, so the first that throws ends the copying. The six totals sit in the middle, right after payment_system and ahead of sign_verif. Scenario data, terminal info and the receipt come last, so they are lost to a fault in anything before them. The receipt is probably what an operator needs most when an approved operation is reported as failed.

Take an approved payment where TotalsDebitNum throws. Under the present lines the DTO keeps what was copied up to payment_system, and everything from totals_debit_num onward stays unset, including amount, txn_num and receipt, with success false. Under the new lines the totals fault is caught on its own, the copying resumes at sign_verif, and the receipt is read as well. Success is still false, but only the totals are missing from the result.

Now take an approved payment where every field copies cleanly and ResponseCode throws at log time. Today the exception goes to the caller. With the new lines the fault is logged under the name ResponseCode, the final line prints `ResponseCode=unreadable`, and the caller gets success true with the full DTO. That is a visible difference, and it is the one the task asks for.

I draw a line between values that are part of the result and values that describe it. A missing amount or receipt makes the result incomplete, so those faults go on turning success to false as they do now. LastResult, ResponseCode and LastErrorCode are not copied into the DTO in the success branch, so an unreadable code says nothing against the payment. I therefore ignore the outcome of those three reads on purpose, and the header comment has to spell out this exception to its rule.

For LastResult I need a value that means "not known". Falling back to zero would put a plausible number in the log, and it could be mistaken for something the terminal really said. A nullable int avoids that: null equals no number it is compared with, so the failure path treats the result as unmatched and copies nothing. The log call turns null into the word unreadable, and the other two codes start out as that same word and are overwritten when the read works.

The obvious alternative is a single try around the whole method body. It would stop the exceptions, but it would also merge the cases I want to keep apart: a fault while printing a code would look the same as a fault while copying the amount, and the receipt would still be lost to any earlier fault. The other extreme is to guard every property separately. That gives the finest result, but it turns two long, readable lists into walls of wrapped calls, and a terminal object that has stopped answering would produce a log entry with a stack trace for each of them.

So I guard by group. The totals are one group, and since both branches copy the same six, they move into one method that both call. Scenario data, terminal info and receipt are three separate reads, because each is a self-contained value and a fault in one is no reason to skip the next. The remaining transaction details stay in the try blocks where they are, in the same order, and still stop at the first property that throws.

That leaves a limit worth stating. The totals call stays in its present position inside the list, so a fault in an earlier property such as CardHolder still skips the totals along with the details after it. I accept this because keeping the position preserves the reading order, and the receipt and its two neighbours are now attempted in that case too. In the success branch I combine the results with `&=`, which always evaluates its right side, so a false from one read never prevents the next.

In the failure branch success is false before anything is read, so the boolean from the totals has no use there and I drop it. The assignment in that catch block goes as well, since its own comment admits it does nothing. The catch stays, and its message mentions response codes as well as transaction details because, judging by the header, the copying there depends on error codes that are probably read under the same try.

The messages are the remaining part. Both catch blocks log only the exception text and the stack trace, and a driver's text alone rarely tells which value was wanted. Every read fault now goes through one small method that puts the name of what was being read first, then the same text and trace. It writes to the same two places as before, with LogType.Fatal on the console logger and Information on the other, so anyone filtering by level still finds the entries. Only the beginning of the text differs.

If a code is unreadable in the failure branch, it can be logged twice: once by the catch there and once when the final line asks for it again. I prefer that to carrying state between the two, because the second entry names the exact code while the first says that copying stopped.

A test needs a terminal stand-in whose properties can be made to throw one at a time. It should pin down that a throwing ResponseCode leaves success true and the DTO filled, that a throwing LastResult behaves the same after an approved operation, that a throwing total leaves amount and receipt filled with success false, and that a throwing PAN still yields the receipt. One more case should check that a throwing receipt gives success false while all other fields are present.

@@ -2,9 +2,11 @@
  * Turns the outcome of a terminal operation into a BaseResponseDTO for the caller. ReturnValues
  * calls WaitResponse with TimeOut, then copies POSTerminal properties into a ResponseDTO. On
  * success it copies the full field set; on failure it copies a smaller set, and only for one
- * combination of result and error codes. Any exception while reading the terminal is logged and
- * turns success to false rather than propagating. DescribeForLog renders the finished DTO as
- * masked JSON for the final log line.
+ * combination of result and error codes. An exception while reading terminal values is logged
+ * with the name of what was being read and does not propagate. It turns success to false, except
+ * when only LastResult, ResponseCode or LastErrorCode is unreadable: those codes describe the
+ * outcome and do not decide it. DescribeForLog renders the finished DTO as masked JSON for the
+ * final log line.
  */
 using CommonClasses;
 using CommonClasses.Logger;
@@ -28,7 +30,9 @@
             Log.Information(string.Format("Start response processing. Success = {0}", success));
             // LastResult is read once here and reused in the failure branch and the final log,
             // while ResponseCode and LastErrorCode are read again at log time.
-            int result = POSTerminal.LastResult;
+            // It stays null when the terminal cannot deliver it, and null matches no result code.
+            int? result = null;
+            ReadFromTerminal("LastResult", () => result = POSTerminal.LastResult);
             if (success)
             {
                 try
@@ -46,12 +50,9 @@
                     responseDTO.card_holder = POSTerminal.CardHolder;
                     responseDTO.issuer_name = POSTerminal.IssuerName;
                     responseDTO.payment_system = POSTerminal.IssuerName;
-                    responseDTO.totals_debit_num = POSTerminal.TotalsDebitNum;
-                    responseDTO.totals_debit_amt = POSTerminal.TotalsDebitAmt;
-                    responseDTO.totals_credit_num = POSTerminal.TotalsCreditNum;
-                    responseDTO.totals_credit_amt = POSTerminal.TotalsCreditAmt;
-                    responseDTO.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
-                    responseDTO.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
+                    // A fault in the totals makes success false, but the fields after them are
+                    // still copied.
+                    success &= CopyTotals(responseDTO);
                     // Only a SignVerif of exactly 1 becomes true; 0, 2 or any other value gives
                     // false.
                     responseDTO.sign_verif = POSTerminal.SignVerif == 1;
@@ -61,20 +62,20 @@
                     responseDTO.txn_type = POSTerminal.TxnType;
                     responseDTO.entry_mode = POSTerminal.EntryMode;
                     responseDTO.emv_aid = POSTerminal.emvAID;
-                    responseDTO.scenario_data = POSTerminal.ScenarioData;
-                    responseDTO.terminal_info = POSTerminal.TerminalInfo;
-                    // scenario_data, terminal_info and receipt are filled only on this success
-                    // path, never in the failure branch below.
-                    responseDTO.receipt = POSTerminal.Receipt;
                 }
                 catch (Exception ex)
                 {
                     // Fields assigned before the throwing property stay in the DTO, so the caller
                     // can receive success = false with a partly filled result.
                     success = false;
-                    CommonClasses.Logger.Console.Log(ex.Message + "\n" + ex.StackTrace, LogType.Fatal);
-                    Log.Information(ex.Message + "\n" + ex.StackTrace);
-                }
+                    LogReadFailure("transaction details", ex);
+                }
+                // scenario_data, terminal_info and receipt are filled only on this success path,
+                // never in the failure branch below. Each is read on its own, so the receipt is
+                // still attempted after a fault in anything before it.
+                success &= ReadFromTerminal("ScenarioData", () => responseDTO.scenario_data = POSTerminal.ScenarioData);
+                success &= ReadFromTerminal("TerminalInfo", () => responseDTO.terminal_info = POSTerminal.TerminalInfo);
+                success &= ReadFromTerminal("Receipt", () => responseDTO.receipt = POSTerminal.Receipt);
 
             }
             else
@@ -103,12 +104,9 @@
                                 responseDTO.card_holder = POSTerminal.CardHolder;
                                 responseDTO.issuer_name = POSTerminal.IssuerName;
                                 responseDTO.payment_system = POSTerminal.IssuerName;
-                                responseDTO.totals_debit_num = POSTerminal.TotalsDebitNum;
-                                responseDTO.totals_debit_amt = POSTerminal.TotalsDebitAmt;
-                                responseDTO.totals_credit_num = POSTerminal.TotalsCreditNum;
-                                responseDTO.totals_credit_amt = POSTerminal.TotalsCreditAmt;
-                                responseDTO.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
-                                responseDTO.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
+                                // success is already false here, so a fault in the totals only
+                                // needs the log entry that CopyTotals leaves.
+                                CopyTotals(responseDTO);
                                 responseDTO.sign_verif = POSTerminal.SignVerif == 1;
                                 responseDTO.txn_num = POSTerminal.TxnNum;
                                 responseDTO.amount = POSTerminal.Amount;
@@ -120,17 +118,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // The flag is already false on this path; the assignment only keeps both catch
-                    // blocks alike.
-                    success = false;
-                    CommonClasses.Logger.Console.Log(ex.Message + "\n" + ex.StackTrace, LogType.Fatal);
-                    Log.Information(ex.Message + "\n" + ex.StackTrace);
-                }
-
-            }
+                    // success is already false on this path. The fault may lie in the codes that
+                    // are checked first as well as in a copied property.
+                    LogReadFailure("response codes or transaction details of a failed operation", ex);
+                }
+
+            }
+            // The outcome is settled by now and the codes are only printed, so one that cannot be
+            // read is shown as such and leaves success alone.
+            object responseCode = "unreadable";
+            object lastErrorCode = "unreadable";
+            ReadFromTerminal("ResponseCode", () => responseCode = POSTerminal.ResponseCode);
+            ReadFromTerminal("LastErrorCode", () => lastErrorCode = POSTerminal.LastErrorCode);
             // The DTO goes through DescribeForLog so that card data and the receipt never reach
             // the log in clear text, while the codes are logged raw.
-            Log.Information(string.Format("ReturnValues(): LastResult={0}, ResponseCode={1}, LastErrorCode={2}, responseDTO={3}", result, POSTerminal.ResponseCode, POSTerminal.LastErrorCode, DescribeForLog(responseDTO)));
+            Log.Information(string.Format("ReturnValues(): LastResult={0}, ResponseCode={1}, LastErrorCode={2}, responseDTO={3}", (object)result ?? "unreadable", responseCode, lastErrorCode, DescribeForLog(responseDTO)));
             // Either branch can end here, so result is always a ResponseDTO, empty when nothing
             // was copied.
             return new BaseResponseDTO()
@@ -138,6 +140,48 @@
                 success = success,
                 result = responseDTO
             };
+        }
+
+        /// <summary>
+        /// Copies the six totals into the DTO. Returns false when one of them cannot be read; the
+        /// totals copied before it stay in the DTO.
+        /// </summary>
+        private bool CopyTotals(ResponseDTO dto)
+        {
+            return ReadFromTerminal("totals", () =>
+            {
+                dto.totals_debit_num = POSTerminal.TotalsDebitNum;
+                dto.totals_debit_amt = POSTerminal.TotalsDebitAmt;
+                dto.totals_credit_num = POSTerminal.TotalsCreditNum;
+                dto.totals_credit_amt = POSTerminal.TotalsCreditAmt;
+                dto.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
+                dto.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read of terminal properties. An exception is logged under the given name and
+        /// reported as false, so the caller decides whether it affects the outcome.
+        /// </summary>
+        private bool ReadFromTerminal(string what, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogReadFailure(what, ex);
+                return false;
+            }
+        }
+
+        private void LogReadFailure(string what, Exception ex)
+        {
+            string message = string.Format("Reading {0} from the terminal failed: {1}\n{2}", what, ex.Message, ex.StackTrace);
+            CommonClasses.Logger.Console.Log(message, LogType.Fatal);
+            Log.Information(message);
         }
 
         /// <summary>
